The registry helpers lose information when a value is read and written back through them. GetValueByPath always expands environment references in expandable strings, so a stored "%TEMP%\logs" comes back as an already expanded path. SetValueByPath always lets the value's .NET type pick the registry kind, so writing a string back stores a plain string instead of an expandable one. Nothing reports what kind a stored value has. I need to read values unexpanded, write them with an explicit kind, and query the kind. Existing calls must behave exactly as they do now.

GetValueByPath opens the subkey read-only and calls subKey.GetValue(valueName). That overload expands environment references in REG_EXPAND_SZ data, and callers have no way to turn that off. SetValueByPath swaps null for string.Empty, opens or creates the key through CreateOrOpenSubKey, and calls subKey.SetValue(valueName, value). That overload infers the registry kind from the runtime type, so any string is stored as a plain String. Take a value stored as ExpandString with data "%TEMP%\logs". Today GetValueByPath returns the expanded path with the temp folder filled in. Passing that result, or even the literal "%TEMP%\logs", to SetValueByPath writes a String value. Either the reference is lost or the value stops being expandable. Code that copies or migrates settings through these helpers quietly changes them.

The framework already has both knobs. GetValue takes RegistryValueOptions.DoNotExpandEnvironmentNames, SetValue takes a RegistryValueKind, and GetValueKind reports the stored kind. The helpers only need to pass them through.

For reading, I add an overload of GetValueByPath that takes valueName and a bool expandEnvironmentNames, both required. The current two-parameter method keeps its signature and default for valueName, and delegates with true. A call with one or two string arguments can only bind to the original, and Exists calls GetValueByPath(path, valueName), so it keeps its present behaviour. I use a bool rather than exposing RegistryValueOptions because that enum has only the one useful flag. When the key is missing the new overload returns null, as now. Otherwise it calls GetValue(valueName, null, options). With expandEnvironmentNames false, the example above returns "%TEMP%\logs" exactly as stored.

For writing, the original SetValueByPath body moves into a new overload that takes a RegistryValueKind and calls SetValue(valueName, value, valueKind). The old signature delegates with RegistryValueKind.Unknown. That is what the two-argument SetValue uses internally, so today's inference by type is unchanged. I thought about adding an optional kind parameter to the existing method instead. That would change the method's signature for already-compiled callers, and a separate overload avoids that. With ExpandString, writing "%TEMP%\logs" now produces an expandable value, and reading it through the old GetValueByPath expands it as expected.

Null handling needs care. The null-to-empty-string substitution stays in the shared body, so both overloads treat null the same way. An empty string only fits string kinds, though. Pairing null with DWord, for example, makes SetValue throw an ArgumentException. I keep that as it is rather than inventing a per-kind default, and I say so in the new overload's summary. A string with a mismatched kind, such as "abc" with DWord, also throws from SetValue. That already follows framework behaviour and needs no wrapping.

For querying, GetValueKindByPath returns a nullable RegistryValueKind. GetValueKind throws an IOException when the value does not exist. I first check for presence with GetValue, using DoNotExpandEnvironmentNames to avoid pointless expansion work, and return null for a missing key or value. That matches the null-for-missing convention of GetValueByPath. An empty valueName queries the default value, as in the other helpers. It sits after Exists because, like Exists, it inspects a value without changing it.

The Exists comment stays accurate. It still goes through the two-argument GetValueByPath, and an expanded string is non-null exactly when the raw one is. The SetValueByPath summary stays on the original overload and still describes its behaviour. The new overload gets its own summary covering the kind and the null caveat.

Tests should write "%TEMP%\logs" with ExpandString under a scratch key under HKEY_CURRENT_USER. They should check that GetValueKindByPath reports ExpandString, that the new read overload with false returns the literal text, and that the old GetValueByPath returns text without "%TEMP%". A write through the old SetValueByPath should be reported as String. GetValueKindByPath should return null both for a missing key and for a missing value name in an existing key. A null value written with DWord should throw an ArgumentException.

@@ -43,9 +43,23 @@
 		/// </summary>
 		public static object GetValueByPath(this RegistryKey rootKey, string path, string valueName = "")
 		{
+			return rootKey.GetValueByPath(path, valueName, true);
+		}
+
+		/// <summary>
+		/// Same as GetValueByPath, but when expandEnvironmentNames is false an expandable string
+		/// comes back as stored, with its %NAME% references intact. A missing key gives null.
+		/// </summary>
+		public static object GetValueByPath(this RegistryKey rootKey, string path, string valueName, bool expandEnvironmentNames)
+		{
 			using (var subKey = rootKey.OpenSubKey(path))
 			{
-				return subKey == null ? null : subKey.GetValue(valueName);
+				if (subKey == null)
+				{
+					return null;
+				}
+				var options = expandEnvironmentNames ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+				return subKey.GetValue(valueName, null, options);
 			}
 		}
 
@@ -55,6 +69,16 @@
 		/// </summary>
 		public static void SetValueByPath(this RegistryKey rootKey, string path, string valueName, object value)
 		{
+			rootKey.SetValueByPath(path, valueName, value, RegistryValueKind.Unknown);
+		}
+
+		/// <summary>
+		/// Like SetValueByPath, but stores the value with the given kind, e.g. ExpandString to keep
+		/// %NAME% references expandable. RegistryValueKind.Unknown lets the kind follow the value's type.
+		/// A null value is still stored as an empty string, so pair it only with a string kind.
+		/// </summary>
+		public static void SetValueByPath(this RegistryKey rootKey, string path, string valueName, object value, RegistryValueKind valueKind)
+		{
 			if (value == null)
 			{
 				value = string.Empty;
@@ -62,7 +86,7 @@
 
 			using (var subKey = rootKey.CreateOrOpenSubKey(path))
 			{
-				subKey.SetValue(valueName, value);
+				subKey.SetValue(valueName, value, valueKind);
 			}
 		}
 
@@ -77,5 +101,20 @@
 			// This is true only when the value exists. A key with no default value reports false.
 			return rootKey.GetValueByPath(path, valueName) != null;
 		}
+
+		/// <summary>
+		/// Gets the stored kind of a value. A missing key or value gives null.
+		/// </summary>
+		public static RegistryValueKind? GetValueKindByPath(this RegistryKey rootKey, string path, string valueName = "")
+		{
+			using (var subKey = rootKey.OpenSubKey(path))
+			{
+				if (subKey == null || subKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) == null)
+				{
+					return null;
+				}
+				return subKey.GetValueKind(valueName);
+			}
+		}
 	}
 }
